Cancelling a DOM extraction has little effect once the page analysis has returned. The tree, anchor, group, value, clipping and schema passes that follow mostly ignore the token, so a cancelled request still works through them and hands back a schema nobody wants. Please make extraction stop at the next pass with the usual cancellation exception, and leave requests that are not cancelled with the same schema. The per-pass timings, including the reported DOM relations time, should also cover only the pass they name, since today they pick up unrelated work done in between.

I start from what happens after the analysis has produced elements. The code builds a DOM tree, removes duplicate inputs, optionally asks for DOM relations, and then goes through anchors, radio groups, values, date elements, date groups, context nodes and form roots. It ends with clipping and the conversion into schema elements, tables and raw elements. It is one long sequence, and the only call in it that is handed the token is GetRelationsAsync. Everything else is a plain synchronous call or, for GetPositionAsync, an awaited call without a token.

The consequence is simple. If the token is cancelled while CollectRadioButtonGroups is running, PromoteRadioButtonsToCheckboxesIfNeeded still runs, then CollectValues, and so on down to the Schema constructor. The caller gets a complete schema for a request it has given up on. On a small page this hardly matters, but these passes work over the whole tree or the whole element array, so the wasted work probably grows with the page.

The second weakness sits in the same lines. Every pass is followed by a hand-written pair, a LogPerformanceSummary call that reads stepStopwatch and a Restart. The pairing is only as accurate as the placement of the restarts. After RemoveDuplicateInputElements the stopwatch is restarted and then the element array is rebuilt from the tree, with no entry of its own. That time stays on the stopwatch and is charged to whichever enabled pass reports next.

An example with assumed durations shows it. Say the rebuild and the checks around it take 30 ms and GetRelationsAsync takes 200 ms. Today relationsDurationMs is read as 230, and the entry for the relations says the same. If relations are switched off and geometrical anchors take 10 ms, "Collected geometrical anchors" reports 40. With each pass timed from its own start, the figures are 200 and 10.

Both problems come from the same cause: the code has no notion of a step, only calls with bookkeeping between them. I could put token.ThrowIfCancellationRequested() in front of each call, but that adds a third line to a pair that is already repeated many times, and the next pass someone adds would easily miss it. I prefer to introduce a small private nested class, ExtractionSteps, that runs a named pass, checks the token before starting it, times it and reports it.

The class takes a callback for the report instead of the StringBuilder. The callback goes to the existing LogPerformanceSummary, so the text of each entry is still formatted where it is formatted now. I keep every step name exactly as it stands, and I keep the calls in the same order. For a request that is never cancelled, the entries have the same names and the same sequence as before, and only the milliseconds differ.

Three shapes of pass occur, so the class needs a void Run, a Run that returns a result, and an awaited RunAsync. The relations entry is special because its name contains relations.Length, which is known only afterwards. RunAsync therefore also accepts a function that builds the name from the result. The fixed-name version delegates to that one, which leaves a single awaited path to maintain. LastDurationMs lets the relations branch fill relationsDurationMs from the step just completed, and the comment that it stays 0 when relations are skipped remains true.

The check belongs before a step and not after it. Take a token cancelled while GetRelationsAsync is in flight, where the service still returns 4 relations. Today CollectAnchorsFromRelations runs on them and the method carries on to a schema. With the check, "DOM relations returned 4 relations" is recorded, and the next step, "Collected anchors from relations", throws OperationCanceledException before touching anything. At the other end, a token cancelled after "Created schema" has started does not throw, because the result is as good as finished and discarding it would help nobody.

I do not try to interrupt a pass halfway. That would mean passing the token into the radio, value, date and anchor services, whose signatures are not this method's to change. Stopping between passes is coarser, but it bounds the waste to one pass. A pass that stops in the middle could also leave the tree half changed, whereas a boundary is a clean place to leave. The tree is a local, so an abandoned one goes nowhere. The element objects come from the analysis, and whether that side keeps hold of them still has to be checked.

Clipping needs a little more care, because it assigns elements only when the position is usable. I turn it into a step that returns the array to use: a null or empty position returns elements as they are, and any other position returns the entries for which InBounds is true. Those are the present outcomes. The entry "Collected clipping region" still appears whenever the node has a clipping region, including when nothing is filtered, because the step wraps the whole body of that branch.

The conditions around the passes stay outside the steps. This means the GetClippingRegion lookup, which today counts toward the clipping entry, no longer shows up in any single entry, and neither does the array rebuild. I accept that. Giving them entries would add new text to the summary, and the total still covers them, because the overall stopwatch keeps running until after the schema is created. The entries were never meant to be a complete breakdown of it.

The step stopwatch itself does not disappear. After the schema exists it still has to be restarted so that the later debug line about the JSON data measures only that work. I keep that restart and the one after the JSON debug line, and drop the others after the analysis, including the one just before the tree block, since nothing reads the stopwatch again until the schema exists.

For callers, the visible difference is the exception. SAPSuccessFactorsTableExecution awaits GetSchemaAsync with its token, and the protected override awaits this method directly, so the cancellation travels up through ordinary awaits. The analysis and the relations service are both cancellable with the same token, so callers probably have to cope with OperationCanceledException already. The debugger scope is unaffected, because its disposal is in a finally block that runs for a thrown cancellation as well.

A test should cancel the token from inside a fake radio service and assert that OperationCanceledException comes out, that CollectValues is never called, and that an owned debugger scope is disposed. A second should run with a token that is never cancelled and compare the order of the step names in the detection details. A third should cancel during the relations call and check that no geometrical anchors are set. For clipping, one case with an empty rectangle and one with a real rectangle are enough to show that the filtering is the same.

@@ -5,7 +5,8 @@
  * DOM tree. It then runs a fixed order of enrichment passes before converting the elements to
  * schema elements, tables and raw elements. Each step's timing goes into one shared StringBuilder
  * that ends up in the schema's JSON data, and a debugger scope created here is disposed in the
- * finally block whether the method returns or throws.
+ * finally block whether the method returns or throws. The passes after the analysis are run one at a
+ * time through ExtractionSteps, which starts no further pass once the request is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,12 @@
         }
 
         var detectionSummaryBuilder = new StringBuilder();
+
+        // Every pass after the element analysis goes through this runner, which checks the token
+        // before the pass and adds the pass's own duration to the summary afterwards.
+        var steps = new ExtractionSteps(
+            (name, duration) => LogPerformanceSummary(name, duration, detectionSummaryBuilder),
+            token);
 
         Stopwatch stopwatch = Stopwatch.StartNew();
         Stopwatch stepStopwatch = Stopwatch.StartNew();
@@ -168,7 +175,6 @@
                 return new Schema(DetectionType.ComputerVision, Array.Empty<SchemaElement>(), Array.Empty<SchemaElementTable>(), null);
             }
 
-            stepStopwatch.Restart();
             {
                 // Invalid parent ids are only logged; processing goes on with them.
                 if (elements.HasInvalidParentIds())
@@ -177,13 +183,9 @@
                 }
 
                 // The tree is the shared structure that most later passes change in place.
-                var tree = CreateDOMTree(elements);
-                LogPerformanceSummary("Created DOMTree", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
-                tree.RemoveDuplicateInputElements();
-                LogPerformanceSummary("Cleaned RemoveDuplicateInputElements", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-
-                stepStopwatch.Restart();
+                var tree = steps.Run("Created DOMTree", () => CreateDOMTree(elements));
+                steps.Run("Cleaned RemoveDuplicateInputElements", () => tree.RemoveDuplicateInputElements());
+
                 // The array is rebuilt from the tree so that duplicates removed by the previous
                 // step no longer reach the steps that use the array. The tree's root node is left
                 // out.
@@ -208,106 +210,84 @@
                 {
                     _logger.Debug?.Write($"Running DOM relations over {elements.Length} elements …");
 
-                    var relations = (await _domRelationsService.GetRelationsAsync(elements, token)).ToArray();
+                    var relations = await steps.RunAsync(
+                        result => $"DOM relations returned {result.Length} relations",
+                        async () => (await _domRelationsService.GetRelationsAsync(elements, token)).ToArray());
                     // Stays 0 when relations are skipped, and is reported that way in the JSON
                     // data.
-                    relationsDurationMs = stepStopwatch.ElapsedMilliseconds;
-                    LogPerformanceSummary($"DOM relations returned {relations.Length} relations", relationsDurationMs, detectionSummaryBuilder);
-
-                    stepStopwatch.Restart();
-                    CollectAnchorsFromRelations(relations, configuration);
-                    LogPerformanceSummary("Collected anchors from relations", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-
-                    stepStopwatch.Restart();
+                    relationsDurationMs = steps.LastDurationMs;
+
+                    steps.Run("Collected anchors from relations", () => CollectAnchorsFromRelations(relations, configuration));
                 }
 
                 if (enableGeometricalAnchors && !frameworkFeatures.HasFlag(DOMExtractorFrameworkFeatures.DisableGeometricalAnchors))
                 {
-                    _domGeometricAutoAnchorService.SetAutoAnchors(tree);
-                    LogPerformanceSummary("Collected geometrical anchors", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collected geometrical anchors", () => _domGeometricAutoAnchorService.SetAutoAnchors(tree));
                 }
 
                 // Anchor data cached from an earlier run is applied to the element array rather
                 // than to the tree.
                 if (request.RecoveryCache?.ElementsAnchorData != null)
                 {
-                    _domAnchor2Service.SetAutoAnchors(request.RecoveryCache?.ElementsAnchorData, elements);
-                    LogPerformanceSummary("Collected anchors from previous anchors data", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collected anchors from previous anchors data",
+                        () => _domAnchor2Service.SetAutoAnchors(request.RecoveryCache?.ElementsAnchorData, elements));
                 }
 
                 // Radio groups are collected before promotion, so the promotion step sees the
                 // groups that were just formed.
                 if (settings.EnableGroups)
                 {
-                    _domExtractorRadioService.CollectRadioButtonGroups(tree);
-                    LogPerformanceSummary("Collected radio groups", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
-
-                    PromoteRadioButtonsToCheckboxesIfNeeded(tree);
-                    LogPerformanceSummary($"PromoteRadioButtonsToCheckboxesIfNeeded", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collected radio groups", () => _domExtractorRadioService.CollectRadioButtonGroups(tree));
+                    steps.Run("PromoteRadioButtonsToCheckboxesIfNeeded", () => PromoteRadioButtonsToCheckboxesIfNeeded(tree));
                 }
 
                 // Runs every time, unlike the gated passes around it.
-                _domExtractorValueService.CollectValues(tree);
-                LogPerformanceSummary("Collected values", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
+                steps.Run("Collected values", () => _domExtractorValueService.CollectValues(tree));
 
                 if (settings.EnableAutoAnchors)
                 {
                     // Placed after CollectValues, so the values collected just above are in place
                     // when anchors are derived from them.
-                    CollectAutoAnchorFromValue(tree);
-                    LogPerformanceSummary("Collected anchors from values", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collected anchors from values", () => CollectAutoAnchorFromValue(tree));
                 }
 
                 // Section for clipping detection on elements - invalidates elements if outside clipping region
-                CollectDateTimeElements(tree);
-                LogPerformanceSummary("Collected date time elements from tree", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
+                steps.Run("Collected date time elements from tree", () => CollectDateTimeElements(tree));
 
                 // Date groups are built after the date-time elements above have been collected
                 // from the tree.
                 if (settings.EnableGroups)
                 {
-                    _domDateGroupService.CollectDateTimeGroups(tree);
-
-                    LogPerformanceSummary("Collected date groups", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collected date groups", () => _domDateGroupService.CollectDateTimeGroups(tree));
                 }
 
                 if (request.EnableContextNodesCollection)
                 {
-                    CollectContextNodes(tree);
-                    LogPerformanceSummary("Collecting schema context nodes", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collecting schema context nodes", () => CollectContextNodes(tree));
                 }
 
                 if (request.EnableFormRootNodesCollection)
                 {
-                    CollectFormRootNodes(tree);
-                    LogPerformanceSummary("Collecting form root nodes", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                    steps.Run("Collecting form root nodes", () => CollectFormRootNodes(tree));
                 }
                 // Only nodes with a non-empty clipping region are filtered.
                 if (!_driverService.GetClippingRegion(request.IndicateData.Node).IsNullOrEmpty())
                 {
-                    // The position is relative and takes the clipping region into account; a null
-                    // or empty rectangle leaves all elements in place.
-                    Rectangle? position = await _driverAsyncService.GetPositionAsync(request.IndicateData.Node, absolute: false, considerClippingRegion: true);
-                    if (position != null && !position.Value.IsEmpty)
+                    elements = await steps.RunAsync("Collected clipping region", async () =>
                     {
+                        // The position is relative and takes the clipping region into account; a
+                        // null or empty rectangle leaves all elements in place.
+                        Rectangle? position = await _driverAsyncService.GetPositionAsync(request.IndicateData.Node, absolute: false, considerClippingRegion: true);
+                        if (position == null || position.Value.IsEmpty)
+                        {
+                            return elements;
+                        }
+                   
                         // Only the element array is filtered, so elements outside the region drop
                         // out of the schema, tables and JSON counts, but the tree itself is not
                         // changed.
-                        elements = elements.Where(entry => entry.InBounds(position.Value)).ToArray();
-                    }
-                   
-                    LogPerformanceSummary("Collected clipping region", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                    stepStopwatch.Restart();
+                        return elements.Where(entry => entry.InBounds(position.Value)).ToArray();
+                    });
                 }
 
             // End of section for clipping detection
@@ -315,25 +295,19 @@
                 var offset = request.IndicateData.ImageArea.Location.Minus();
                 // The same offset, taken from the image area's location, is applied to both schema
                 // elements and tables, so they share one coordinate origin.
-                var schemaElements = GetSchemaElements(elements, settings, offset);
-                LogPerformanceSummary("Collected schema elements", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
-                var tables = GetSchemaTables(elements, offset);
-                LogPerformanceSummary("Collected schema tables", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
+                var schemaElements = steps.Run("Collected schema elements", () => GetSchemaElements(elements, settings, offset));
+                var tables = steps.Run("Collected schema tables", () => GetSchemaTables(elements, offset));
                 // Raw elements are built from both the filtered elements and the schema elements
                 // derived from them.
-                var rawElements = GetSchemaRawElements(elements, schemaElements, settings);
-
-                LogPerformanceSummary("Collected raw schema elements", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
-                stepStopwatch.Restart();
-
-                var schema = new Schema(DetectionType.ComputerVision, schemaElements, tables, rawElements)
+                var rawElements = steps.Run("Collected raw schema elements", () => GetSchemaRawElements(elements, schemaElements, settings));
+
+                // The last point at which a cancelled request stops; from here on the schema is
+                // returned.
+                var schema = steps.Run("Created schema", () => new Schema(DetectionType.ComputerVision, schemaElements, tables, rawElements)
                 {
                     Node = request.IndicateData.Node
-                };
-
-                LogPerformanceSummary("Created schema", stepStopwatch.ElapsedMilliseconds, detectionSummaryBuilder);
+                });
+
                 stepStopwatch.Restart();
 
                 // The overall stopwatch stops here, so the JSON and detection-data steps below are
@@ -395,4 +369,66 @@
             debuggerScope?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Runs the passes that follow the element analysis one at a time. Each pass is timed on its
+    /// own, and no pass is started once the request has been cancelled.
+    /// </summary>
+    private sealed class ExtractionSteps
+    {
+        private readonly Action<string, long> _onCompleted;
+        private readonly CancellationToken _token;
+
+        public ExtractionSteps(Action<string, long> onCompleted, CancellationToken token)
+        {
+            _onCompleted = onCompleted;
+            _token = token;
+        }
+
+        /// <summary>
+        /// Duration of the step completed last, or 0 when no step has completed yet.
+        /// </summary>
+        public long LastDurationMs { get; private set; }
+
+        public void Run(string name, Action step)
+        {
+            var stopwatch = Start();
+            step();
+            Complete(name, stopwatch);
+        }
+
+        public T Run<T>(string name, Func<T> step)
+        {
+            var stopwatch = Start();
+            var result = step();
+            Complete(name, stopwatch);
+            return result;
+        }
+
+        public Task<T> RunAsync<T>(string name, Func<Task<T>> step) => RunAsync(_ => name, step);
+
+        /// <summary>
+        /// Variant for steps whose reported name depends on what they returned.
+        /// </summary>
+        public async Task<T> RunAsync<T>(Func<T, string> describe, Func<Task<T>> step)
+        {
+            var stopwatch = Start();
+            var result = await step();
+            Complete(describe(result), stopwatch);
+            return result;
+        }
+
+        private Stopwatch Start()
+        {
+            // Checked before a step and never after it, so a finished step is always reported.
+            _token.ThrowIfCancellationRequested();
+            return Stopwatch.StartNew();
+        }
+
+        private void Complete(string name, Stopwatch stopwatch)
+        {
+            LastDurationMs = stopwatch.ElapsedMilliseconds;
+            _onCompleted(name, LastDurationMs);
+        }
+    }
 }
